The boss fires more eggs per burst at every level without limit. Its size is capped, but the burst is not, so long runs end in ever longer egg storms with ever longer gaps between them. Designers need an optional upper limit on eggs per burst, settable in the inspector. It should be off by default so that current tuning stays exactly the same.

Today the burst size is written out as i_baseEggCount + i_bossLevel in two places. Update uses it to work out how long to wait before the next burst, as the burst length plus one second, floored at f_eggBombInterval. FireEgg uses it to decide when to cancel the repeating invoke. Nothing bounds that sum. With the defaults of 3 base eggs and a 0.3 s spacing, a level-8 appearance fires 11 eggs. That burst lasts about 3.3 s, and the next one waits max(2, 3.3 + 1) = 4.3 s. The boss scale already stops growing at f_maxSize, but the egg count, like health and egg damage, grows forever.

I want a public inspector field, i_maxEggCount, plus one read-only property that both call sites use, so the two can never drift apart. The property returns i_baseEggCount + i_bossLevel and clamps it with Mathf.Min only when the cap is positive. A cap of 0 or less means no cap. The field defaults to 0, so existing scenes, the egg-damage numbers that are tested and every current timing stay as they are. One option would be to mirror f_maxSize with a hard default cap. I reject that because it would quietly change pacing for anyone on the defaults.

The timer formula needs the capped count too, not just FireEgg. If only FireEgg were capped, the boss would stop firing early but still wait as long as an uncapped burst. The pacing would then go slack exactly where the cap is meant to tighten it. Routing both through the property keeps the gap at "burst length plus one second". Take level 8 again with i_maxEggCount set to 6. The burst is 6 eggs over about 1.8 s, and the next burst comes after max(2, 1.8 + 1) = 2.8 s instead of 4.3 s. At level 2 with a cap of 4, the gap drops from max(2, 5 × 0.3 + 1) = 2.5 s to max(2, 4 × 0.3 + 1) = 2.2 s. With no cap set, level 2 still gives 2.5 s.

A cap below i_baseEggCount is honoured as written: the burst is simply the cap. The clamp runs only for a positive cap, so the count is never forced to zero by the option. FireEgg's early return while paused or while the diver has collided still does not count toward the burst, so a capped burst also resumes correctly after a pause. The comments at both call sites quote the uncapped formula. I update them so they mention the cap and stay true.

A test should pin down three things. With the default cap of 0, the property equals base plus level at several levels. With a positive cap, it stops rising once base plus level passes the cap. And FireEgg cancels after exactly the capped number of eggs. BossLevel, BossEggDamage and the state transitions are untouched, so the existing assertions on them should still hold.

@@ -119,6 +119,22 @@
 		}
 	}
 
+	// Largest burst the boss may fire; 0 or less leaves the burst growing with every level.
+	public int i_maxEggCount = 0;
+
+	public int EggsPerBurst
+	{
+		get
+		{
+			int i_count = i_baseEggCount + i_bossLevel;
+			if (i_maxEggCount > 0)
+			{
+				i_count = Mathf.Min(i_count, i_maxEggCount);
+			}
+			return i_count;
+		}
+	}
+
 	public Transform tr_resize;
 	public Transform tr_healthBarParent;
 
@@ -208,8 +224,9 @@
             if (f_eggBombTimer <= 0f)
             {
                 // The gap before the next burst is at least this burst's length plus one second:
-                // level 2 gives max(2, 5 × 0.3 + 1) = 2.5 s.
-                f_eggBombTimer = Mathf.Max(f_eggBombInterval, (i_baseEggCount + i_bossLevel) * f_eggBombIntensity + 1f);
+                // level 2 gives max(2, 5 × 0.3 + 1) = 2.5 s with no cap, and with i_maxEggCount 4
+                // it gives max(2, 4 × 0.3 + 1) = 2.2 s.
+                f_eggBombTimer = Mathf.Max(f_eggBombInterval, EggsPerBurst * f_eggBombIntensity + 1f);
 
                 i_eggsFired = 0;
                 InvokeRepeating("FireEgg", f_eggBombIntensity, f_eggBombIntensity);
@@ -266,8 +283,9 @@
 		go_egg.transform.position = tr_this.position + new Vector3(0f, 0f, -0.5f);
 
 		i_eggsFired++;
-		// Each burst fires i_baseEggCount + level eggs, spaced f_eggBombIntensity seconds apart.
-		if (i_eggsFired >= (i_baseEggCount + i_bossLevel))
+		// Each burst fires i_baseEggCount + level eggs, capped by i_maxEggCount when it is set,
+		// spaced f_eggBombIntensity seconds apart.
+		if (i_eggsFired >= EggsPerBurst)
 		{
 			CancelInvoke("FireEgg");
 		}
